The VAT-ID/country plausibility check fails to recognise many ordinary spellings of a country and silently reports "no finding" for them. German names of several non-EU countries are missing ("Kanada", "Australien", "Indien", "Vereinigte Staaten", "Vereinigte Arabische Emirate"). Umlaut transliterations are only partly covered: "Daenemark" and "Suedkorea" are unknown. "Großbritannien" written with ß is unknown, and so is a name with a doubled inner space. Each of these lets a mismatched VAT ID pass unnoticed. The check should treat these variants like their canonical spelling, so the same inconsistency is flagged however the country is written.

`PasstZuLand` turns the country into a lookup key by trimming it and upper-casing it invariantly. It then looks the key up first in `NichtEuLaender` and then in `LandZuUstIdPraefix`. Both collections use `OrdinalIgnoreCase`. A key found in neither one falls through to the closing `return true`, which means "no finding". So any spelling the tables do not contain is not an error. It quietly disables the check, and the caller then treats the VAT ID as plausible for that country.

Reading the tables against that rule, I find several gaps that are plain bugs, not missing features. The first is umlauts, which are handled inconsistently. Austria has both "ÖSTERREICH" and "OESTERREICH". Denmark and Romania only have "DÄNEMARK" and "RUMÄNIEN", and South Korea and South Africa only have "SÜDKOREA" and "SÜDAFRIKA". Someone who types "Daenemark" into the master data therefore gets no check at all, while "Oesterreich" works. That is arbitrary.

The second gap is ß. The table holds "GROSSBRITANNIEN", but `ToUpperInvariant` leaves ß as ß, and ordinal case-insensitive comparison does not equate ß with SS. "Großbritannien", the normal German spelling, is therefore unknown. The third gap is whitespace. The current comment already admits that multi-word names only match with single inner spaces, so "United  Kingdom" or a name containing a tab or non-breaking space becomes unknown. The fourth gap is that the non-EU set mixes English and German names. It has "BRASILIEN", "MEXIKO", "RUSSLAND" and "NEUSEELAND", but not "KANADA", "AUSTRALIEN", "INDIEN", "VEREINIGTE STAATEN" or "VEREINIGTE ARABISCHE EMIRATE". The doc comment even lists "Vereinigte Arabische Emirate", yet the set only holds the bare "EMIRATE".

I could fix the umlaut and ß gaps by adding every variant to the tables: "DAENEMARK" next to "DÄNEMARK", "GROßBRITANNIEN" next to "GROSSBRITANNIEN", and so on. The existing Austria row suggests exactly that pattern. I prefer normalising the input once instead. Duplicated entries have to be remembered for every future country, and the Austria row shows how easily one half of a pair gets forgotten elsewhere. A single normalisation step that trims, collapses whitespace runs to one space, upper-cases, and spells out Ä, Ö, Ü, ß (and the capital ẞ) as AE, OE, UE, SS covers all current and future rows at once. The table keys then have to be written in that normalised form. Keys that still contain umlauts can never match any more and would be dead entries, so I rewrite them: "DÄNEMARK" becomes "DAENEMARK", "RUMÄNIEN" becomes "RUMAENIEN", "SÜDKOREA" becomes "SUEDKOREA", "SÜDAFRIKA" becomes "SUEDAFRIKA", and the now-redundant "ÖSTERREICH" is dropped because "OESTERREICH" stays.

For the whitespace part I split the land on whitespace with an empty separator array, which .NET documents as "split on any whitespace character", and use `RemoveEmptyEntries`. I then join the parts with a single space. This also trims, so the existing behaviour of " de " finding "DE" is kept. The earlier `IsNullOrWhiteSpace` guard already returns for blank input, so the split always yields at least one word. The replacements use `string.Replace(string, string)`, which compares ordinally, so no culture comes into play. I upper-case before replacing so that lower-case "ä" and "ö" are caught as "Ä" and "Ö". ß stays ß after upper-casing, so both ß and ẞ are replaced explicitly. No new import is needed: `Array.Empty`, `StringSplitOptions` and `string.Join` all come from `System`, which is already imported.

I do not touch hyphens. "SAUDI-ARABIEN" is stored with its hyphen and remains reachable as typed. Turning hyphens into spaces would change that key too, and it is a separate question. The normalisation is kept in a small private helper next to `PasstZuLand`, and the comment above the key computation is rewritten. As it stands that comment says inner spaces must be single, which stops being true.

With the normalisation in place I add the missing names. The non-EU set gets "KANADA", "AUSTRALIEN", "INDIEN", "VEREINIGTE STAATEN", "VEREINIGTE STAATEN VON AMERIKA" and "VEREINIGTE ARABISCHE EMIRATE". The mapping gets "TSCHECHISCHE REPUBLIK" and "CZECHIA" for CZ, and "VEREINIGTES KOENIGREICH" for GB, which is also how "Vereinigtes Königreich" normalises. The doc comment on the mapping gains a sentence explaining that the name keys are stored in the transliterated form, so the next maintainer adds new names that way.

Two examples show the effect. Take VAT ID "CA123456789" with land "Kanada". Today the key is "KANADA", which is in neither table, so the method returns true and no finding is raised. Under the new lines "KANADA" is in `NichtEuLaender`, and because the prefix "CA" consists of letters the method returns false. Now take "DE123456789" with land "Großbritannien". Today the key "GROßBRITANNIEN" misses the table and the result is true. Under the new lines the key becomes "GROSSBRITANNIEN", which expects "GB", so `StartsWith("GB")` fails and the result is false. "Dänemark" with "DE123456789" still gives false, through "DAENEMARK" now instead of "DÄNEMARK", and "Daenemark", which gave true before, now gives false as well.

Callers notice this change only as more findings for spellings that used to be unknown. The signature is unchanged. The matcher probably still calls `PasstZuLand(ustId, input.Land)` after its own blank check and keeps working as before. Every spelling that matched before still maps to the same entry. The old umlaut keys now arrive in their transliterated form, and the surviving keys are identical. Results for ISO codes, existing English names and blank input do not change.

There are a few edge cases. A country typed with combining diacritics (a plus a combining diaeresis) is not precomposed and still misses. I accept that, because `Normalize` can throw on malformed strings and this method is meant to be pure and total. Input such as "Deutschland\u00A0" is still found, because a non-breaking space counts as whitespace for the split. Lower-case "großbritannien" upper-cases to "GROßBRITANNIEN" and then becomes "GROSSBRITANNIEN".

Tests should cover these cases. "Kanada", "Australien", "Indien", "Vereinigte Staaten" and "Vereinigte Arabische Emirate" with any letter-prefixed ID must give false. "Daenemark" and "Dänemark" must both reject "DE…" and accept "DK…". "Großbritannien" must accept "GB…" and reject "DE…". "United  Kingdom" with two spaces must behave like "United Kingdom". "Tschechische Republik" must accept "CZ…". " de " must still accept "DE…". A genuinely unknown land such as "Atlantis" must still give true.

@@ -19,27 +19,29 @@
     /// Mapping Land (ISO-3166-Alpha-2, Alpha-3 oder Ländername deutsch/englisch) → erwartete USt-ID-Präfixe.
     /// Griechenland akzeptiert sowohl EL (gem. EU-Konvention) als auch GR.
     /// Schweiz erwartet das Präfix CHE, Großbritannien GB.
+    /// Ländernamen stehen in normalisierter Schreibweise: Umlaute und ß umschrieben
+    /// (z. B. OESTERREICH, GROSSBRITANNIEN), Wörter durch genau ein Leerzeichen getrennt.
     /// </summary>
     private static readonly Dictionary<string, string[]> LandZuUstIdPraefix = new(StringComparer.OrdinalIgnoreCase)
     {
         ["DE"] = new[] { "DE" }, ["DEU"] = new[] { "DE" }, ["DEUTSCHLAND"] = new[] { "DE" }, ["GERMANY"] = new[] { "DE" },
-        ["AT"] = new[] { "AT" }, ["AUT"] = new[] { "AT" }, ["ÖSTERREICH"] = new[] { "AT" }, ["OESTERREICH"] = new[] { "AT" }, ["AUSTRIA"] = new[] { "AT" },
+        ["AT"] = new[] { "AT" }, ["AUT"] = new[] { "AT" }, ["OESTERREICH"] = new[] { "AT" }, ["AUSTRIA"] = new[] { "AT" },
         ["FR"] = new[] { "FR" }, ["FRA"] = new[] { "FR" }, ["FRANKREICH"] = new[] { "FR" }, ["FRANCE"] = new[] { "FR" },
         ["IT"] = new[] { "IT" }, ["ITA"] = new[] { "IT" }, ["ITALIEN"] = new[] { "IT" }, ["ITALY"] = new[] { "IT" },
         ["ES"] = new[] { "ES" }, ["ESP"] = new[] { "ES" }, ["SPANIEN"] = new[] { "ES" }, ["SPAIN"] = new[] { "ES" },
         ["NL"] = new[] { "NL" }, ["NLD"] = new[] { "NL" }, ["NIEDERLANDE"] = new[] { "NL" }, ["NETHERLANDS"] = new[] { "NL" },
         ["BE"] = new[] { "BE" }, ["BEL"] = new[] { "BE" }, ["BELGIEN"] = new[] { "BE" }, ["BELGIUM"] = new[] { "BE" },
         ["PL"] = new[] { "PL" }, ["POL"] = new[] { "PL" }, ["POLEN"] = new[] { "PL" }, ["POLAND"] = new[] { "PL" },
-        ["CZ"] = new[] { "CZ" }, ["CZE"] = new[] { "CZ" }, ["TSCHECHIEN"] = new[] { "CZ" }, ["CZECH REPUBLIC"] = new[] { "CZ" },
+        ["CZ"] = new[] { "CZ" }, ["CZE"] = new[] { "CZ" }, ["TSCHECHIEN"] = new[] { "CZ" }, ["TSCHECHISCHE REPUBLIK"] = new[] { "CZ" }, ["CZECH REPUBLIC"] = new[] { "CZ" }, ["CZECHIA"] = new[] { "CZ" },
         ["HU"] = new[] { "HU" }, ["HUN"] = new[] { "HU" }, ["UNGARN"] = new[] { "HU" }, ["HUNGARY"] = new[] { "HU" },
         ["SK"] = new[] { "SK" }, ["SVK"] = new[] { "SK" }, ["SLOWAKEI"] = new[] { "SK" }, ["SLOVAKIA"] = new[] { "SK" },
         ["PT"] = new[] { "PT" }, ["PRT"] = new[] { "PT" }, ["PORTUGAL"] = new[] { "PT" },
         ["SE"] = new[] { "SE" }, ["SWE"] = new[] { "SE" }, ["SCHWEDEN"] = new[] { "SE" }, ["SWEDEN"] = new[] { "SE" },
-        ["DK"] = new[] { "DK" }, ["DNK"] = new[] { "DK" }, ["DÄNEMARK"] = new[] { "DK" }, ["DENMARK"] = new[] { "DK" },
+        ["DK"] = new[] { "DK" }, ["DNK"] = new[] { "DK" }, ["DAENEMARK"] = new[] { "DK" }, ["DENMARK"] = new[] { "DK" },
         ["FI"] = new[] { "FI" }, ["FIN"] = new[] { "FI" }, ["FINNLAND"] = new[] { "FI" }, ["FINLAND"] = new[] { "FI" },
         ["IE"] = new[] { "IE" }, ["IRL"] = new[] { "IE" }, ["IRLAND"] = new[] { "IE" }, ["IRELAND"] = new[] { "IE" },
         ["GR"] = new[] { "EL", "GR" }, ["GRC"] = new[] { "EL", "GR" }, ["GRIECHENLAND"] = new[] { "EL", "GR" }, ["GREECE"] = new[] { "EL", "GR" },
-        ["RO"] = new[] { "RO" }, ["ROU"] = new[] { "RO" }, ["RUMÄNIEN"] = new[] { "RO" }, ["ROMANIA"] = new[] { "RO" },
+        ["RO"] = new[] { "RO" }, ["ROU"] = new[] { "RO" }, ["RUMAENIEN"] = new[] { "RO" }, ["ROMANIA"] = new[] { "RO" },
         ["BG"] = new[] { "BG" }, ["BGR"] = new[] { "BG" }, ["BULGARIEN"] = new[] { "BG" }, ["BULGARIA"] = new[] { "BG" },
         ["HR"] = new[] { "HR" }, ["HRV"] = new[] { "HR" }, ["KROATIEN"] = new[] { "HR" }, ["CROATIA"] = new[] { "HR" },
         ["SI"] = new[] { "SI" }, ["SVN"] = new[] { "SI" }, ["SLOWENIEN"] = new[] { "SI" }, ["SLOVENIA"] = new[] { "SI" },
@@ -51,7 +53,7 @@
         ["CY"] = new[] { "CY" }, ["CYP"] = new[] { "CY" }, ["ZYPERN"] = new[] { "CY" }, ["CYPRUS"] = new[] { "CY" },
         ["CH"] = new[] { "CHE" }, ["CHE"] = new[] { "CHE" }, ["SCHWEIZ"] = new[] { "CHE" }, ["SWITZERLAND"] = new[] { "CHE" },
         ["NO"] = new[] { "NO" }, ["NOR"] = new[] { "NO" }, ["NORWEGEN"] = new[] { "NO" }, ["NORWAY"] = new[] { "NO" },
-        ["GB"] = new[] { "GB" }, ["GBR"] = new[] { "GB" }, ["GROSSBRITANNIEN"] = new[] { "GB" }, ["UNITED KINGDOM"] = new[] { "GB" }, ["UK"] = new[] { "GB" },
+        ["GB"] = new[] { "GB" }, ["GBR"] = new[] { "GB" }, ["GROSSBRITANNIEN"] = new[] { "GB" }, ["VEREINIGTES KOENIGREICH"] = new[] { "GB" }, ["UNITED KINGDOM"] = new[] { "GB" }, ["UK"] = new[] { "GB" },
     };
 
     /// <summary>
@@ -62,22 +64,22 @@
     /// </summary>
     private static readonly HashSet<string> NichtEuLaender = new(StringComparer.OrdinalIgnoreCase)
     {
-        "US", "USA", "UNITED STATES", "UNITED STATES OF AMERICA",
-        "CA", "CAN", "CANADA",
-        "AU", "AUS", "AUSTRALIA",
+        "US", "USA", "UNITED STATES", "UNITED STATES OF AMERICA", "VEREINIGTE STAATEN", "VEREINIGTE STAATEN VON AMERIKA",
+        "CA", "CAN", "CANADA", "KANADA",
+        "AU", "AUS", "AUSTRALIA", "AUSTRALIEN",
         "JP", "JPN", "JAPAN",
         "CN", "CHN", "CHINA",
-        "IN", "IND", "INDIA",
+        "IN", "IND", "INDIA", "INDIEN",
         "BR", "BRA", "BRAZIL", "BRASILIEN",
         "MX", "MEX", "MEXICO", "MEXIKO",
         "RU", "RUS", "RUSSIA", "RUSSLAND",
-        "KR", "KOR", "SOUTH KOREA", "SÜDKOREA",
+        "KR", "KOR", "SOUTH KOREA", "SUEDKOREA",
         "SG", "SGP", "SINGAPORE", "SINGAPUR",
         "HK", "HKG", "HONG KONG", "HONGKONG",
         "TW", "TWN", "TAIWAN",
         "NZ", "NZL", "NEW ZEALAND", "NEUSEELAND",
-        "ZA", "ZAF", "SOUTH AFRICA", "SÜDAFRIKA",
-        "AE", "ARE", "UNITED ARAB EMIRATES", "EMIRATE",
+        "ZA", "ZAF", "SOUTH AFRICA", "SUEDAFRIKA",
+        "AE", "ARE", "UNITED ARAB EMIRATES", "VEREINIGTE ARABISCHE EMIRATE", "EMIRATE",
         "SA", "SAU", "SAUDI ARABIA", "SAUDI-ARABIEN",
     };
 
@@ -101,9 +103,10 @@
         // This is reached only after the ID passed the checks above, so a blank land yields no
         // finding whatever the ID.
         if (string.IsNullOrWhiteSpace(land)) return true;
-        // Both tables already ignore case, so trimming is what changes the match: " de " finds
-        // "DE". Multi-word names match only with single inner spaces, as in "UNITED KINGDOM".
-        var landKey = land.Trim().ToUpperInvariant();
+        // Both tables ignore case. The normalisation also trims, collapses inner whitespace and
+        // spells out umlauts and ß, so " de " finds "DE", "United  Kingdom" finds "UNITED KINGDOM"
+        // and "Dänemark" finds "DAENEMARK".
+        var landKey = NormalisiereLand(land);
         // This check runs before the mapping lookup and the closing fallback. Any ID with a letter
         // prefix on a listed non-EU land is therefore a finding, even one like "US123" whose
         // prefix equals its land.
@@ -116,4 +119,23 @@
         // A land in neither table cannot be judged and yields no finding.
         return true;
     }
+
+    /// <summary>
+    /// Normalisiert die Landangabe für den Tabellen-Lookup: trimmt, fasst Leerraum zwischen
+    /// Wörtern zu genau einem Leerzeichen zusammen, wandelt in Großbuchstaben und umschreibt
+    /// Umlaute und ß (Ä → AE, Ö → OE, Ü → UE, ß → SS).
+    /// </summary>
+    private static string NormalisiereLand(string land)
+    {
+        // An empty separator array splits on every whitespace character, including tabs and
+        // non-breaking spaces.
+        var woerter = land.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        // ToUpperInvariant leaves ß unchanged, so both ß and the capital ẞ are replaced explicitly.
+        return string.Join(" ", woerter).ToUpperInvariant()
+            .Replace("Ä", "AE")
+            .Replace("Ö", "OE")
+            .Replace("Ü", "UE")
+            .Replace("ẞ", "SS")
+            .Replace("ß", "SS");
+    }
 }
